The per-browser repair table behaves differently on Linux when the repair is blocked. On Windows, a blocked or unavailable repair reports the three fixed browsers as Unavailable. On Linux, a rejected registration target returns an empty table instead, which a UI cannot tell apart from "no browsers". A denied snap browser plug is not checked at all, so the table can show browsers as repaired that cannot reach the host, while the overall repair reports PermissionMissing.

Both blocked cases on Linux should report the same three Unavailable rows as Windows, and neither should write anything.

Today `RepairPerBrowser` starts with a Linux branch. When the real environment is in use, the host is Linux and the distribution is available, it calls `RepairPerBrowserLinux` and discards the `rejected` out flag. It then maps whatever rows come back through `ToState`. `RepairPerBrowserLinux` returns an empty list whenever `RegistrationTargetPolicy.ValidateForRepair` rejects the target. So a blocked Linux repair produces a zero-row table. The comment above the branch even states this, yet the method's own summary promises exactly three Unavailable rows "when unavailable or blocked". The Windows path keeps that promise with its fixed Chrome, Edge, Firefox set, and the Linux path does not.

The second gap sits in the same branch. `Repair` checks `LinuxSnap.IsBrowserPlugConnected` before it touches anything and reports PermissionMissing on a definite false. `RepairPerBrowser` skips that check and goes straight into the write path. With the plug denied, the table probably shows whatever `LinuxNativeHost.RepairPerBrowser` reports, most likely Repaired. Meanwhile the overall repair for the same machine says permission is missing. Two views of one repair disagree, and the per-browser one is the misleading one.

Take a Direct distribution on Linux with a rejected target. Today the result is an empty list. With the fix it is Chrome, Edge and Firefox, each Unavailable, in that order. With a valid target and the plug denied, today manifests get written and rows come back from the Linux host code. With the fix nothing is written and the same three Unavailable rows come back. With the plug connected, or unknown (null), and a valid target, nothing changes. The rows are still mapped through `ToState`.

I want the fixed row set in one place. Today it is a local array plus two copies of the same `Select` expression, and the Linux branch now needs it too, before the array is declared. So I turn it into a private static field with a small private helper that builds the Unavailable rows. All four blocked exits return that helper's result. The array converts to `IReadOnlyList<BrowserRepairStatus>`, so the signature stays as it is, and the order stays Chrome, Edge, Firefox.

I also considered making `RepairPerBrowserLinux` produce the Unavailable rows itself, and rejected it. That method is public. It returns `NativeHostSelfHealResult` tuples rather than repair states, and `Repair` depends on its "empty plus rejected" contract to report Failed. Changing it would alter the aggregate logic in `Repair`. Adding a PermissionMissing value to `BrowserRepairState` is also tempting for the plug case, but that enum is public and would break the Windows contract of three states. Unavailable already covers "this browser cannot be used right now".

The plug check mirrors `Repair` exactly. It reads `Environment.GetEnvironmentVariable` and passes null for snapctl, and only a definite false short-circuits; null falls through to the repair. That is correct here because the Linux branch only runs when `env` is null, so the process environment is the right source. An injected environment still goes through the Windows-style path, as before. An unavailable distribution on Linux still falls past the Linux branch into the unavailable check and gets the three rows. The empty-table case when validation passes but no browser rows come back is left alone. That is a real "nothing found", not a blocked repair.

The comment above the Linux branch now becomes false, so I rewrite it to describe the new behaviour. I extend the method summary to say the three Unavailable rows apply on every platform and include the denied plug. The standalone "Fixed row set" comment moves with the array to the new field. The Windows mapping comment ("Same mapping as ToState") stays true and needs no change. Callers of `Repair`, `InspectLinux` and `Unregister` are untouched.

A test should pin down three things on Linux. A rejected target, for example a host executable under the temp root, yields exactly three rows named Chrome, Edge, Firefox, all Unavailable. A valid target still yields the mapped per-browser rows. Where the plug can be simulated through the environment, a denied plug yields the three Unavailable rows and leaves no manifest behind. The existing Windows tests with an injected env should pass unchanged, since those exits return the same rows in the same order.

@@ -84,7 +84,8 @@
 
     /// <summary>Per-browser repair table. On Linux, <see cref="RepairPerBrowserLinux"/> is the body;
     /// on Windows the seam runs <see cref="NativeHostSelfHeal.RepairPerBrowser"/> and maps its per-browser
-    /// results to ready/repaired/unavailable; when unavailable or blocked it reports exactly three
+    /// results to ready/repaired/unavailable. On every platform, when unavailable or blocked (a
+    /// rejected target, or on Linux a denied snap browser plug) it reports exactly three
     /// <see cref="BrowserRepairState.Unavailable"/> rows.</summary>
     public static IReadOnlyList<BrowserRepairStatus> RepairPerBrowser(
         DistributionKind distribution,
@@ -94,31 +95,28 @@
         string? tempRoot = null)
     {
         var cfg = config ?? NativeMessagingConfig.Default;
-        // Passes config rather than cfg; RepairPerBrowserLinux applies the same default. The
-        // rejected flag is discarded, so a blocked Linux repair returns an empty table, not the
-        // three Unavailable rows.
+        // Passes config rather than cfg; RepairPerBrowserLinux applies the same default. A denied
+        // snap browser plug or a rejected target reports the same three Unavailable rows as a
+        // blocked Windows repair, so a blocked Linux repair never returns an empty table.
         if (env is null && RunningOnLinux && IsAvailable(distribution))
         {
-            var linux = RepairPerBrowserLinux(distribution, uiBaseDir, config, tempRoot, out _);
+            // Same plug check as Repair: only a definite false blocks, null continues.
+            if (LinuxSnap.IsBrowserPlugConnected(Environment.GetEnvironmentVariable, null) == false)
+                return UnavailableRows();
+            var linux = RepairPerBrowserLinux(distribution, uiBaseDir, config, tempRoot, out var linuxRejected);
+            if (linuxRejected)
+                return UnavailableRows();
             return linux.Select(r => new BrowserRepairStatus(r.Browser, ToState(r.Result))).ToArray();
         }
 
-        // Fixed row set, in this order, for the unavailable and blocked cases.
-        var notAvailable = new[] { "Chrome", "Edge", "Firefox" };
         if (!IsAvailable(distribution) || (env is null && !OperatingSystem.IsWindows()))
-        {
-            return notAvailable.Select(
-                b => new BrowserRepairStatus(b, BrowserRepairState.Unavailable)).ToArray();
-        }
+            return UnavailableRows();
 
         var e = env ?? CreateWindowsEnv();
         var isTest = distribution == DistributionKind.Test;
         var hostExe = NativeHostRegistrar.ResolveHostExe(uiBaseDir, e.FileExists);
         if (RegistrationTargetPolicy.ValidateForRepair(cfg, hostExe, distribution, e.FileExists, tempRoot) is not null)
-        {
-            return notAvailable.Select(
-                b => new BrowserRepairStatus(b, BrowserRepairState.Unavailable)).ToArray();
-        }
+            return UnavailableRows();
         var rows = NativeHostSelfHeal.RepairPerBrowser(cfg, hostExe, isTest, e);
         // Same mapping as ToState. Change both together so Windows and Linux rows agree.
         return rows.Select(r => new BrowserRepairStatus(r.BrowserName, r.Result switch
@@ -154,6 +152,12 @@
 
     [SupportedOSPlatform("windows")]
     private static INativeHostEnvironment CreateWindowsEnv() => new WindowsNativeHostEnvironment();
+
+    // Fixed row set, in this order, for the unavailable and blocked cases on every platform.
+    private static readonly string[] FixedBrowsers = { "Chrome", "Edge", "Firefox" };
+
+    private static BrowserRepairStatus[] UnavailableRows()
+        => FixedBrowsers.Select(b => new BrowserRepairStatus(b, BrowserRepairState.Unavailable)).ToArray();
 
     private static BrowserRepairState ToState(NativeHostSelfHealResult r) => r switch
     {
